The follow shot loses its subject too easily. A selected egg is framed once, so if it drifts the camera stays behind. If a followed fish or egg is destroyed, the camera keeps showing empty water until someone stops it. A followed fish has every twitch copied straight into the view.

The shot should stay with fish and eggs alike, be right as soon as it appears, and glide with a small, bounded lag. Once the subject is gone it should hold briefly, then return to the normal view. Resting distances stay as they are, and the glide, lag and hold should be tunable in the inspector.

The follow shot has two subjects, a fish and an egg, and today they are handled in two unrelated ways. For a fish, FollowFishCamera only stores the reference and switches on the next camera, and Update writes the position every frame. For an egg, followFish is cleared, so Update does nothing, and the position is computed once in the call. That split is the root of most of what is wrong, because only one of the two subjects is actually followed.

The egg case is easy to work through. An egg at z 1 with zoomFishExtraDistance at 1.5 puts the camera at z -0.5, directly in front of it. If the egg then sinks by one unit, the present code leaves the camera where it was, one unit too high at a distance of only 1.5, and the egg probably slides to the edge of the picture or out of it. With the egg treated as a live subject, the wanted position sinks with it and the camera goes along.

The second gap is what happens when the subject disappears. Update checks followFish against null, and Unity makes that comparison true for a destroyed object, so the body is simply skipped. Nothing switches the virtual camera off, so it stays active over an empty spot. An egg that is destroyed ends the same way, since nothing looks at it after the call. The cause is that a null followFish stands for three different situations: nobody is followed, an egg is framed, or the fish has just died. I need an explicit isFollowing flag to tell "not following" from "the subject is gone".

The third point is the motion itself. Update assigns the fish position minus the distance straight to the camera. A fish that shifts 0.2 units sideways in one frame shifts the view by the same 0.2 in that frame, so the fish looks pinned while the whole tank jerks around it. That is the opposite of what a follow shot should give.

I also want the shot to be correct when it comes on. The fish overload activates the camera first and leaves the placing to Update. If the call comes after this component's Update has run in that frame, the camera can go live at whatever position it had from its last use. Computing the shot and placing the camera before SetActive(true) closes that gap for both overloads, which can then share one StartFollow.

For the shared part I keep followFish and add followEgg beside it, rather than storing a single Transform. The fish distance depends on AvoidRadius, which I want to read every frame as Update does now, and two typed fields keep that simple. RefreshFollowShot looks at whichever field is alive, writes the wanted position and distance, and returns false if neither is. The distances do not change: a fish with radius 0.5 still rests at 0.5 * 3 + 1.5 = 3 units, and an egg at 1.5.

One tempting alternative is to let Cinemachine do this with a Follow target and a damped body on each pooled camera. That would move the behaviour into scene settings on every camera in the pool, and the radius-dependent distance would still need code. The present code already drives the transforms by hand, so Vector3.SmoothDamp in the same place is the smaller and more predictable step. I also stay in Update instead of moving to LateUpdate, because the Cinemachine brain probably evaluates its cameras late in the frame and I don't want to race it.

Damping alone has a flaw: the lag grows with speed. With a smooth time of 0.15 seconds, a steady swimmer at 1 unit per second is trailed by roughly 0.15 units, which is fine, but a darting fish could leave the picture. So the lag needs a leash. A fixed length would be wrong, since the visible area shrinks as the camera gets closer, so I express it as a share of the shot distance. At 0.1, a fish framed from 3 units may lead by at most 0.3, and an egg framed from 1.5 by at most 0.15.

The leash also covers teleports. If that same fish is moved 4 units across the tank, plain damping would drift after it for several frames over empty water. With the clamp, the camera is within 0.3 units in the same Update and eases in the rest. The 0.2 twitch from before lies inside the leash, so the camera absorbs it gradually instead of jumping. A smooth time of zero or less assigns the wanted position directly, which gives anyone who prefers the rigid behaviour a way to have it.

I keep the damped position in its own field, followCameraPosition, instead of reading it back from the camera transform. If the pooled cameras sit under an object that rotates or is tweened, which I still have to check in the scene, reading back would pull the parent's motion into the damping. The present fish code overwrites the world position every frame and is immune to that, and the new code should be too.

When the subject is lost, cutting away immediately would feel abrupt, so the camera holds for lostSubjectHoldTime, one second by default, and then calls StopFollowFishCamera. During the hold it keeps easing toward the last known shot, so it settles instead of freezing mid-glide. A hold of zero releases in the first Update that finds the subject gone. Starting a new follow during the hold resets the timer, and an explicit stop clears the flag at once.

This is a visible change for anything that relied on the camera lingering after an egg is destroyed, for instance to show a hatching effect. One second is probably enough for a handover to the new fish, and the value can be raised in the inspector. I only treat destroyed objects as gone. A merely inactive subject may be a pooled one about to come back, and releasing the shot there would be a guess.

The public surface stays put. AquariumFishController holds a reference to this manager, and both FollowFishCamera overloads and StopFollowFishCamera keep their signatures, with null still meaning stop. CrossbowCameraMove works with cameraVirtual, crossbowCamera and followArrowCamera on the manager, none of which this touches. The header comment gets a sentence about trailing and release, and the remark that the egg camera stays put has to go because it becomes false.

A play mode test should pin down the resting positions first: an egg at z 1 gives camera z -0.5 right after the call, and a fish with radius 0.5 gives 3 units. It should then move an egg and see the camera converge on it, teleport a fish 4 units and check that the gap is no more than 0.3 after one Update, and destroy each kind of subject to confirm the camera is still active within the hold and inactive after it. Finally, calling either overload with null during a hold should switch the camera off immediately.

@@ -1,6 +1,8 @@
 /*
  * Drives the aquarium cameras. PlayAquarium adds an AquariumCameraMove for drag rotation. The
  * FollowFishCamera overloads cycle through a pool of virtual cameras to frame a fish or an egg.
+ * Update then trails that subject until StopFollowFishCamera is called, or until the subject has
+ * been destroyed for lostSubjectHoldTime seconds.
  * PlayCrossbow enables the crossbow rig and adds a CrossbowCameraMove, which Target, Shoot,
  * Capture, Captureed and Escape all forward to, so PlayCrossbow must run before any of them. Both
  * rotation modes take their limits from SetRotationAngle.
@@ -24,11 +26,32 @@
     public float moveTimeZ = 0.5f;
     public float cameraToFishDis = 3f;
     public float zoomFishExtraDistance = 1.5f;
+    // Approximate time in seconds the follow camera needs to catch up with its subject. 0 locks
+    // the camera to the subject.
+    public float followSmoothTime = 0.15f;
+    // The furthest the follow camera may trail behind, as a share of its distance to the subject.
+    // A share keeps the subject equally well framed in close and in wide shots.
+    [Range(0f, 1f)]
+    public float followMaxLag = 0.1f;
+    // Seconds the last view is held after the followed fish or egg has been destroyed.
+    public float lostSubjectHoldTime = 1f;
     public Transform handRoot;
     private CrossbowCameraMove crossbowCameraMove;
     private AquariumCameraMove aquariumCameraMove;
     public RenderTexture rt;
+    // At most one of followFish and followEgg is set. Both compare equal to null once the subject
+    // is destroyed, so isFollowing tells a lost subject from not following at all.
     private FishMovement followFish;
+    private FishEgg followEgg;
+    private bool isFollowing;
+    // The last known ideal shot: where the camera should be and how far that is from the subject.
+    private Vector3 followShotPosition;
+    private float followShotDistance;
+    // The damped world position. It is kept here rather than read back from the camera, so a moving
+    // parent cannot leak into the damping.
+    private Vector3 followCameraPosition;
+    private Vector3 followVelocity;
+    private float lostSubjectTime;
 
     private void Awake()
     {
@@ -75,13 +98,13 @@
         // The fish is stored before the null check, so a null argument also stops Update from
         // moving a camera.
         followFish = fish;
+        followEgg = null;
         if (fish == null)
         {
             StopFollowFishCamera();
             return;
         }
-        NextCamera();
-        followFishCamera.gameObject.SetActive(true);
+        StartFollow();
     }
 
     /// <summary>
@@ -101,27 +124,66 @@
     }
 
     /// <summary>
+    /// 开始跟随当前目标
+    /// </summary>
+    private void StartFollow()
+    {
+        NextCamera();
+        RefreshFollowShot();
+        followCameraPosition = followShotPosition;
+        followVelocity = Vector3.zero;
+        lostSubjectTime = 0f;
+        isFollowing = true;
+        // The camera is placed before it is switched on, so it never goes live at the position
+        // left over from its previous subject.
+        followFishCamera.transform.position = followCameraPosition;
+        followFishCamera.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 更新目标机位, 目标已销毁时返回false
+    /// </summary>
+    private bool RefreshFollowShot()
+    {
+        Vector3 pos;
+        if (followFish != null)
+        {
+            pos = followFish.transform.position;
+            // Distance grows with the fish's AvoidRadius: a radius of 0.5 with the defaults 3 and
+            // 1.5 gives 0.5 * 3 + 1.5 = 3 units toward -Z.
+            followShotDistance = followFish.AvoidRadius * cameraToFishDis + zoomFishExtraDistance;
+        }
+        else if (followEgg != null)
+        {
+            pos = followEgg.transform.position;
+            // For example, an egg at z 1 with the default zoomFishExtraDistance of 1.5 puts the
+            // camera at z -0.5.
+            followShotDistance = zoomFishExtraDistance;
+        }
+        else
+        {
+            // The last known shot is left as it is, so the camera can settle on it.
+            return false;
+        }
+        pos.z -= followShotDistance;
+        followShotPosition = pos;
+        return true;
+    }
+
+    /// <summary>
     /// 跟随蛋
     /// </summary>
     public void FollowFishCamera(FishEgg egg)
     {
-        // Clearing followFish keeps Update from moving the camera, so the egg camera is placed
-        // once here and then stays put.
+        // The egg replaces any followed fish, and Update trails it in the same way.
         followFish = null;
+        followEgg = egg;
         if (egg == null)
         {
             StopFollowFishCamera();
             return;
         }
-        NextCamera();
-
-        followFishCamera.gameObject.SetActive(true);
-        Vector3 pos = egg.transform.position;
-        float disZ = zoomFishExtraDistance;
-        // For example, an egg at z 1 with the default zoomFishExtraDistance of 1.5 puts the camera
-        // at z -0.5.
-        pos.z -= disZ;
-        followFishCamera.transform.position = pos;
+        StartFollow();
     }
 
     public void StopFollowFishCamera()
@@ -131,20 +193,47 @@
             followFishCameras[i].gameObject.SetActive(false);
         }
         followFish = null;
+        followEgg = null;
+        isFollowing = false;
     }
 
     private void Update()
     {
-        //设置跟随鱼相机位置
-        if (followFish != null)
-        {
-            Vector3 pos = followFish.transform.position;
-            // Distance grows with the fish's AvoidRadius: a radius of 0.5 with the defaults 3 and
-            // 1.5 gives 0.5 * 3 + 1.5 = 3 units toward -Z.
-            float fishDis = followFish.AvoidRadius * cameraToFishDis + zoomFishExtraDistance;
-            pos.z -= fishDis;
-            followFishCamera.transform.position = pos;
-        }
+        if (!isFollowing)
+        {
+            return;
+        }
+        if (!RefreshFollowShot())
+        {
+            // The subject was destroyed: hold the last view for a moment, then release it.
+            lostSubjectTime += Time.deltaTime;
+            if (lostSubjectTime >= lostSubjectHoldTime)
+            {
+                StopFollowFishCamera();
+                return;
+            }
+        }
+        MoveFollowCamera();
+    }
+
+    /// <summary>
+    /// 设置跟随相机位置(平滑移动)
+    /// </summary>
+    private void MoveFollowCamera()
+    {
+        if (followSmoothTime <= 0f)
+        {
+            followCameraPosition = followShotPosition;
+        }
+        else
+        {
+            Vector3 pos = Vector3.SmoothDamp(followCameraPosition, followShotPosition, ref followVelocity, followSmoothTime);
+            // Damping alone trails further the faster the subject moves, so the lag is capped. At a
+            // distance of 3 and the default followMaxLag of 0.1 it is never more than 0.3 units.
+            Vector3 lag = Vector3.ClampMagnitude(pos - followShotPosition, followShotDistance * followMaxLag);
+            followCameraPosition = followShotPosition + lag;
+        }
+        followFishCamera.transform.position = followCameraPosition;
     }
 
     /// <summary>
